The alias of the account number column in the company bank accounts entity is typed out separately in the mapping, the caption and the query, and nothing keeps them in step. Give it a single definition, so a rename cannot leave them disagreeing. Query text, caption and mapping must stay the same.

The name HEACCOUNTNUMBER appears as a literal four times: twice in the Tuple assigned to EntityMapping, once as a caption key, and once inside the SQL as the alias of FUA.BANKACCNUM. These have to agree, yet the compiler checks none of them. The comment above the mapping shows how easily such repetition slips: it speaks of FUA.BANKACCNUMBER, while the query selects FUA.BANKACCNUM.

I want one private constant, AccountNumberColumn, that all four uses read. I limit this to the account number because it is the only column name the mapping also depends on. The neighbouring aliases, such as HENAME and HECMBRID, pair one caption with one query alias, and turning each into a constant would break up the SQL and make it harder to read for little gain. For the query I close the verbatim string, concatenate the constant and reopen it with @. All the operands are constants, so the compiler folds them into one string and nothing is assembled at run time. Keeping the constant private means other classes gain no new name to lean on.

Today the mapping is the pair HEACCOUNTNUMBER, HEACCOUNTNUMBER and the select line reads FUA.BANKACCNUM AS HEACCOUNTNUMBER followed by a comma; both come out the same afterwards. The difference shows on a rename. If someone changes only the SQL alias to HEACCNUM now, the query returns HEACCNUM while the caption key and both tuple items still say HEACCOUNTNUMBER. With the constant, setting its value to HEACCNUM moves all four together.

The thing to watch is the join in the SQL: the space after AS and the comma after the alias must survive, otherwise the statement breaks or changes. A test should compare the full statement text with the present one, and check that both tuple items and the key for seCaptions.sAccountNumber equal HEACCOUNTNUMBER. The comment on the mapping should also name the column the query really reads.

@@ -19,6 +19,10 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Control, "sedfCompanyBankAccounts")]
     public class sedfCompanyBankAccounts : sedfEntityBase<sedfMasterProperties>
     {
+        // Result column that holds the account number. The entity mapping, the caption key and the
+        // query alias all take the name from here, so they cannot drift apart.
+        private const string AccountNumberColumn = "HEACCOUNTNUMBER";
+
         public override void Init()
         {
             base.Init();
@@ -26,8 +30,8 @@
             this.Properties.AutoSize = false;
             this.Properties.Name = "CompanyBankAccounts";
             this.Properties.Description = seResources.sCompanyBankAccounts;
-            // Both tuple items name HEACCOUNTNUMBER, the alias the query gives FUA.BANKACCNUMBER.
-            this.Properties.EntityMapping = new Tuple<string, string>("HEACCOUNTNUMBER", "HEACCOUNTNUMBER");
+            // Both tuple items name the same column, the alias the query gives FUA.BANKACCNUM.
+            this.Properties.EntityMapping = new Tuple<string, string>(AccountNumberColumn, AccountNumberColumn);
         }
 
         /// <summary>
@@ -40,7 +44,7 @@
             _captions.Add("HEMIGRKEY", seCaptions.sMigKey);
             _captions.Add("HECODE", seCaptions.sCode);
             _captions.Add("HENAME", seCaptions.sName);
-            _captions.Add("HEACCOUNTNUMBER", seCaptions.sAccountNumber);
+            _captions.Add(AccountNumberColumn, seCaptions.sAccountNumber);
             _captions.Add("HECMBRID", seCaptions.sCompBranchID);
             _captions.Add("HECURRID", seCaptions.sCurrencyID);
             _captions.Add("HEBANKID", seCaptions.sBankid);
@@ -57,7 +61,7 @@
  FUA.ID AS HEMIGRKEY,
  FUA.ABBREVIATION AS HECODE,
  FUA.[NAME] AS HENAME,
- FUA.BANKACCNUM AS HEACCOUNTNUMBER,
+ FUA.BANKACCNUM AS " + AccountNumberColumn + @",
  FUA.BRAID AS HECMBRID,
  BRA.[NAME] AS HECMBRNAME,
  FUA.CURID AS HECURRID,
